A CubeMap can only be built from six separate face bitmaps. Most cube map images come as a single picture: either the usual 4 by 3 cross, with up on top, left, near, right and far across the middle and down at the bottom, or a strip of six faces. Today every caller has to cut that picture into six bitmaps and order them correctly, which is easy to get wrong.

CubeMap should also accept one image in any of these layouts and find the six faces itself. A single image that fits none of these layouts should be rejected with a clear message. The existing six-bitmap construction must keep working as it does now.

The only way to build a CubeMap today is the constructor that takes a Bitmap array. It requires exactly six entries, rejects nulls and rejects the same instance given twice. It wraps each entry in a DiffuseMap in the fixed order right, left, up, down, near, far, and then calls createThumb. The class itself already knows the horizontal cross layout, because createThumb draws the six faces into a 100 by 75 preview. That preview is a 4 by 3 grid of 25 pixel cells, with up on top, left, near, right and far across the middle, and down at the bottom. The class can draw that cross, but it cannot read one.

Cube maps are usually published as one picture, so every caller that has one must crop it before building the map. That means working out the face size, computing six rectangles and getting the order right. The order is the error-prone part. The cross shows faces left to right as left, near, right, far, but the array order is right, left, up, down, near, far. If a caller swaps two faces, the six-bitmap constructor cannot notice, and reflections simply come out wrong. The readSide lookup and the sign table assume each face sits at its correct index.

I want a second constructor that takes a single Bitmap and splits it. The array constructor already does all the validation and setup I need. The cleanest way to reuse it is constructor chaining: the new constructor calls a static helper, splitFaces, that returns the six face bitmaps, and passes them to the existing constructor. Validation, wrapping in DiffuseMap and thumbnail creation then happen in exactly one place. The alternative is to move the body of the array constructor into a private init method called from both. That would touch more lines and duplicate nothing useful, since a freshly split set of faces always passes the null and uniqueness checks anyway.

Recognising the layout is done from the image size alone. I will accept three layouts. The first is a horizontal cross, where width times 3 equals height times 4 and the width is divisible by 4, so the face size is a whole number of pixels. The second is a row of six faces, where the width is six times the height. The third is a column of six faces, where the height is six times the width. The conditions cannot overlap. A cross needs width to height of 4 to 3, and the strips need 6 to 1 or 1 to 6. For the cross, width divisible by 4 together with width times 3 equal to height times 4 forces the height to be three times the face size, so no separate height check is needed. For the strips, the faces come out square automatically. Any other size throws an Exception whose message names the accepted shapes. That matches how the array constructor reports bad input: a plain Exception with a short message, not a special exception type. A null source throws with the same wording the array constructor uses for nulls, in the singular.

For the strips I use the existing face order, right, left, up, down, near, far, from first to last. That is the order of the bitmaps array, so nothing new has to be learned. For the cross I need the cell of each face, and createThumb already encodes it in its six hard-coded DrawImage calls. Right is at (50, 25), which is column 2, row 1. Left is column 0, row 1. Up is column 1, row 0. Down is column 1, row 2. Near is column 1, row 1. Far is column 3, row 1. I will lift these into one static table, CROSS_CELLS, indexed by the existing RIGHT to FAR constants, and let both the splitter and createThumb use it. A cross image and its thumbnail then cannot drift apart, and the six nearly identical DrawImage lines shrink to a loop.

The createThumb loop must produce exactly the same preview as before. Each face is still drawn into a 25 by 25 destination at column times 25 and row times 25. The source rectangle is still (0, 0, width − 1, height − 1), in pixel units, on the same 24 bit bitmap. I keep that source rectangle as it is, even though it leaves out the last row and column, because the thumbnail output is not what this change is about. I only check that the table reproduces the old destination rectangles, and it does for all six faces. The loop reads SourceBitmap into an Image variable, which works whether that property is declared as Bitmap or Image.

To cut the faces I use Bitmap.Clone with a rectangle and PixelFormat.Format32bppArgb, from System.Drawing and System.Drawing.Imaging, which the file already imports. Clone copies the pixels of the rectangle exactly. Drawing with Graphics could resample at the edges, and every face border meets another face, so resampling there would show as seams. Each face becomes its own Bitmap, so the uniqueness test in the array constructor passes trivially. The constructor takes no ownership of the faces beyond what the DiffuseMaps hold, which is the same as with bitmaps the caller passes in. The existing Dispose path disposes the thumbnail and the six maps, and I leave that as it is.

Take a 400 by 300 cross as an example. Today there is no way to pass it; CubeMap only accepts Bitmap[]. With the new constructor, 400 × 3 = 1200 equals 300 × 4 = 1200, and 400 % 4 is 0, so it is a cross with face size 100. RIGHT is cut from (200, 100, 100, 100), FAR from (300, 100, 100, 100) and UP from (100, 0, 100, 100). A 600 by 100 image is a row with face size 100, and face i comes from (i × 100, 0, 100, 100). A 500 by 300 image matches none of the three tests and throws. A 402 by 301 image fails the cross test, because 1206 is not 1204, and also throws, rather than being cropped to fractional faces.

One compatibility point needs a thought. With two overloads, one taking Bitmap and one taking Bitmap[], a call passing the bare null literal would no longer compile, because the overload is ambiguous. Known callers pass an array variable or a new[] expression of bitmaps. Both still resolve to the array constructor and behave exactly as today, including the exception when the same bitmap appears twice. The Filtering and tiling properties, beginRead, endRead and read are untouched, so a map built from one image behaves like one built from six.

I also update the class summary and the array constructor's summary so they mention the single-image route. The thumbnail comment should now point at the shared cell table instead of implying fixed coordinates.

Tests should pin the following down. A 4 by 3 cross whose cells are filled with six distinct solid colours must give a map whose read in +x, -x, +y, -y, +z and -z directions returns the colour of the right, left, up, down, near and far cells. A six-face row and a six-face column in face order must give the same answers. Sizes such as 500 by 300, and a cross with width not divisible by 4, must throw Exception. A null source must throw. The thumbnail of a map built from six bitmaps should be pixel-identical to one built before the loop refactor; comparing a few pixel values in each 25 pixel cell is enough for that. The existing test that passes the same side twice must still throw.

@@ -171,7 +171,8 @@
 
     
     /// <summary>
-    /// Texturemap for cube mapping.
+    /// Texturemap for cube mapping. Built either from six separate face bitmaps or from one
+    /// image holding all six faces as a 4 by 3 cross, a row of six or a column of six.
     /// </summary>
     
     public class CubeMap : IMap, ICloneable
@@ -226,6 +227,24 @@
             {{-1, 1},{ 1, 1}}, 
             {{ 1,-1},{ 1, 1}}, 
             {{ 1, 1},{-1, 1}}};
+
+        /// <summary>
+        /// Cell (column, row) of each face in a 4 by 3 horizontal cross, indexed RIGHT to FAR.
+        /// Up is on top; left, near, right and far run across the middle; down is at the bottom.
+        /// Used both to cut a cross image into faces and to lay out the thumbnail.
+        /// </summary>
+        private static readonly int[,] CROSS_CELLS = new int[6, 2]{
+            {2, 1}, {0, 1}, {1, 0}, {1, 2}, {1, 1}, {3, 1}};
+
+        /// <summary>
+        /// Single image layouts recognised from the image size
+        /// </summary>
+        private const int LAYOUT_CROSS = 0;
+        /// <summary>
+        /// Six faces side by side, or six faces stacked, both in the order RIGHT to FAR.
+        /// </summary>
+        private const int LAYOUT_ROW = 1;
+        private const int LAYOUT_COLUMN = 2;
 
         /// <summary>
         /// CubeMap of diffuse texture maps
@@ -252,7 +271,8 @@
         }
 
 		/// <summary>
-        /// Bitmap array must be size 6.
+        /// Bitmap array must be size 6, ordered right, left, up, down, near, far.
+        /// To build from one image holding all faces, use the single bitmap constructor.
         /// </summary>
         /// <param name="bitmaps">six unique bitmaps</param>
         public CubeMap(Bitmap[] bitmaps)
@@ -286,6 +306,74 @@
             createThumb();
 
 		}
+
+        /// <summary>
+        /// Builds a CubeMap from one image holding all six faces. Accepted layouts are a 4 by 3
+        /// horizontal cross (up on top; left, near, right and far across the middle; down at the
+        /// bottom), a row of six faces and a column of six faces, both in the order right, left,
+        /// up, down, near, far. Faces must be square.
+        /// </summary>
+        /// <param name="source">single image with six faces</param>
+        public CubeMap(Bitmap source) : this(splitFaces(source)) { }
+
+        /// <summary>
+        /// Cut source into six face bitmaps, indexed RIGHT to FAR.
+        /// </summary>
+        /// <param name="source">single image with six faces</param>
+        /// <returns>six face bitmaps</returns>
+        private static Bitmap[] splitFaces(Bitmap source)
+        {
+            if (source == null)
+                throw new Exception("Non-instanciated bitmap passed to CubeMap.");
+
+            int width = source.Width;
+            int height = source.Height;
+            int layout;
+            int size;
+
+            // The three tests exclude each other: 4:3, 6:1 and 1:6.
+            if (width * 3 == height * 4 && width % 4 == 0)
+            {
+                layout = LAYOUT_CROSS;
+                size = width / 4;
+            }
+            else if (width == height * 6)
+            {
+                layout = LAYOUT_ROW;
+                size = height;
+            }
+            else if (height == width * 6)
+            {
+                layout = LAYOUT_COLUMN;
+                size = width;
+            }
+            else
+                throw new Exception("CubeMap expected a 4x3 cross, a 6x1 row or a 1x6 column of square faces.");
+
+            Bitmap[] faces = new Bitmap[6];
+            for (int i = 0; i < 6; i++)
+            {
+                int column, row;
+                switch (layout)
+                {
+                    case LAYOUT_CROSS:
+                        column = CROSS_CELLS[i, 0];
+                        row = CROSS_CELLS[i, 1];
+                        break;
+                    case LAYOUT_ROW:
+                        column = i;
+                        row = 0;
+                        break;
+                    default:
+                        column = 0;
+                        row = i;
+                        break;
+                }
+                // Copies the pixels of the cell exactly, so face borders are not resampled.
+                faces[i] = source.Clone(new Rectangle(column * size, row * size, size, size), PixelFormat.Format32bppArgb);
+            }
+            return faces;
+        }
 
 		/// <summary>
 		/// get and set filtering
@@ -320,16 +408,15 @@
         /// </summary>
         private void createThumb()
         {
-            // 100 by 75 is a 4 by 3 grid of 25 pixel cells laid out as a cross. Up is on top;
-            // left, near, right and far run across the middle; down is at the bottom.
+            // 100 by 75 is a 4 by 3 grid of 25 pixel cells laid out as a cross. The cell of each
+            // face comes from CROSS_CELLS, the same layout a single cross image is cut from.
             thumb = new Bitmap(100,75,PixelFormat.Format24bppRgb);
             Graphics g = Graphics.FromImage(thumb);
-            g.DrawImage(maps[0].SourceBitmap, new Rectangle(50, 25, 25, 25), new Rectangle(0, 0, maps[0].SourceBitmap.Width - 1, maps[0].SourceBitmap.Height - 1), GraphicsUnit.Pixel);
-            g.DrawImage(maps[1].SourceBitmap, new Rectangle(0, 25, 25, 25), new Rectangle(0, 0, maps[1].SourceBitmap.Width - 1, maps[1].SourceBitmap.Height - 1), GraphicsUnit.Pixel);
-            g.DrawImage(maps[2].SourceBitmap, new Rectangle(25, 0, 25, 25), new Rectangle(0, 0, maps[2].SourceBitmap.Width - 1, maps[2].SourceBitmap.Height - 1), GraphicsUnit.Pixel);
-            g.DrawImage(maps[3].SourceBitmap, new Rectangle(25, 50, 25, 25), new Rectangle(0, 0, maps[3].SourceBitmap.Width - 1, maps[3].SourceBitmap.Height - 1), GraphicsUnit.Pixel);
-            g.DrawImage(maps[4].SourceBitmap, new Rectangle(25, 25, 25, 25), new Rectangle(0, 0, maps[4].SourceBitmap.Width - 1, maps[4].SourceBitmap.Height - 1), GraphicsUnit.Pixel);
-            g.DrawImage(maps[5].SourceBitmap, new Rectangle(75, 25, 25, 25), new Rectangle(0, 0, maps[5].SourceBitmap.Width - 1, maps[5].SourceBitmap.Height - 1), GraphicsUnit.Pixel);
+            for (int i = 0; i < 6; i++)
+            {
+                Image face = maps[i].SourceBitmap;
+                g.DrawImage(face, new Rectangle(CROSS_CELLS[i, 0] * 25, CROSS_CELLS[i, 1] * 25, 25, 25), new Rectangle(0, 0, face.Width - 1, face.Height - 1), GraphicsUnit.Pixel);
+            }
             g.Dispose();
         }
 
